Holding climb makes the liquid keep speeding up, because every physics step adds more upward impulse with no ceiling. Designers need a way to cap the climbing speed per player from the inspector. The default must stay uncapped so existing scenes behave as they do now.

While `climbAllowed` and `climbing` are both true, FixedUpdate gives each of the nine bodies an impulse of `climbForce` on every physics step. Nothing checks how fast they already move, so the comment above the condition is accurate: upward velocity keeps building for as long as the flags stay set. On a long climb the blob keeps getting faster. The only ways to limit it are to lower `climbForce`, which is static and shared by every instance and also makes the start of a climb sluggish, or to clear a flag from outside, as other code does when it sets `climbing` to false.

I want a per-component, serialized `maxClimbSpeed`. When it is above zero, the climb impulse is skipped on any step where the upward speed has already reached it. Gravity then pulls the speed back under the cap and the next step pushes again, so the speed settles near the cap. Zero or less means no limit, and it defaults to 0f, so every existing scene and prefab behaves exactly as today.

For the speed test I read `l0RB.velocity.y` and do not check each body on its own. All nine get the same impulse at the same time, so their vertical speeds track each other. A per-body cap would push some cubes and not others on the same step, which would stretch the liquid apart. Gating all nine on one reading keeps them in lockstep: either all are pushed or none are. Liquid 0 already has a special role in Jump for the sound, so using it as the reference fits.

With `maxClimbSpeed` at 0, the condition reduces to the two flags, as it does now. With it at 2 and Liquid 0 rising at 1.5, all nine get the impulse. At 2.3, none do. At exactly 2, none do, because the comparison is strict. Jump is untouched, so a jump can still carry the blob above the cap; the cap only limits climbing. A test should pin down the default-zero case, the skip at or above the cap, and that a negative speed (falling) still receives the impulse. I also need to update the file header and the comment above the condition, which both say the push happens on every step.

@@ -1,7 +1,8 @@
 /*
  * Moves nine bodies, found by the names "Liquid 0" to "Liquid 8", upward together. Start caches
  * their Rigidbody2D components. While both climb flags are set, FixedUpdate gives all nine a small
- * upward impulse on every physics step. Jump gives them a larger impulse, at most once per 0.08
+ * upward impulse on every physics step until Liquid 0 rises at maxClimbSpeed or faster, if that is
+ * above zero. Jump gives them a larger impulse, at most once per 0.08
  * seconds. Start must run before either method, because both use the cached references.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 public static float climbForce = 10.0f/(1000.0f);
 [System.NonSerialized]
 public static float jumpForce = 140.0f/1000.0f;
+/// <summary>
+/// Upward speed at or above which climbing adds no more impulse; zero or less means no limit.
+/// </summary>
+public float maxClimbSpeed = 0f;
 
 /// <summary>
 /// Set in Start; if a name is absent, Find returns null and the GetComponent call throws.
@@ -46,8 +51,9 @@
 public void FixedUpdate (
 ) {
 // Both flags must be true, and the impulse repeats each fixed step, so upward velocity keeps
-// building while climbing.
-if( ( this.climbAllowed && this.climbing ) ){//if we are able
+// building while climbing unless maxClimbSpeed is above zero. The speed of Liquid 0 stands for
+// all nine, so they are always pushed together or not at all.
+if( ( this.climbAllowed && this.climbing ) && ( maxClimbSpeed <= 0f || l0RB.velocity.y < maxClimbSpeed ) ){//if we are able
 l0RB.AddForce( new Vector2(0,climbForce), ForceMode2D.Impulse );
 l1RB.AddForce( new Vector2(0,climbForce), ForceMode2D.Impulse );
 l2RB.AddForce( new Vector2(0,climbForce), ForceMode2D.Impulse );
